The WMI query helpers wait as long as WMI takes. A query against a slow or stuck provider, such as the storage reliability counters, can stall the whole scan with no way to bound it. The helpers already promise to fail quietly and keep partial results, but that only covers errors, not waiting.

Callers need a way to give a query, or all queries, a time limit. When the limit runs out, they should get whatever was collected so far, in the same quiet way. Calls that set no limit must behave exactly as they do now.

Today `Q` builds a `SELECT * FROM` string and opens a `ManagementObjectSearcher` on the namespace and query text. It walks `s.Get()` and adds each object to a list. Everything runs inside a `try` with an empty `catch`. If enumeration throws partway, the objects already added are returned. If it never starts, an empty list comes back. `Uno` is only `Q(...).FirstOrDefault()`.

Nothing in that path bounds time. The searcher is created with no options, so it gets the default enumeration behaviour, and the default timeout is infinite. A provider that is slow to produce its next object, or never produces one, keeps the caller waiting indefinitely. The scanner queries classes like `MSFT_StorageReliabilityCounter` in a separate storage namespace, and those providers are the kind that can be slow. One such call can hold up the whole report, even though the rest of the helpers are built never to let one bad reading break things.

I want an optional limit on both `Q` and `Uno`, plus a shared default so a caller can bound every query without touching each call site. I'll make `espera` a trailing optional `TimeSpan?` parameter, after `filtro`. All existing calls pass `clase`, optionally `ns`, and sometimes `filtro` by position, so they still compile and bind the same way. The shared default is a static `EsperaPorDefecto` property that starts out null. With no argument and no default set, the effective limit is null, and `Q` builds the searcher exactly as before: `new ManagementObjectSearcher(ns, consulta)` with no options. Current behaviour is therefore untouched unless someone opts in.

I'll normalise the limit in one small helper, `Limite`. It takes the explicit argument if there is one, otherwise the default. It then turns zero or negative values into null, meaning no limit. A zero timeout handed to WMI would most likely make every enumeration fail at once. That would silently turn every query into an empty list, which is never what a caller means. Treating nonpositive as "no limit" matches how `Fmt.GHz` treats nonpositive input as absent. The comment on the property states this rule.

For the actual bounding I use `EnumerationOptions` with `Timeout` set to the limit and `ReturnImmediately = true`. `Get()` then hands back the collection at once, and each wait for the next object is what the timeout governs. `Rewindable = false` fits too, because the loop walks the results once. The searcher is built from a `ManagementScope` over the namespace string and an `ObjectQuery` over the same text the code builds today, so the query itself is unchanged. When WMI gives up waiting, the enumerator throws, probably a `ManagementException` with a timed-out status. The existing empty `catch` absorbs it, and the existing rule about keeping the objects already added applies as is. This is why the timeout fits so naturally here: the partial-result path already exists and only needs to be reached.

A per-object timeout alone does not bound the total. A provider that trickles objects out just under the limit could still run for a long time. So I also start a `Stopwatch` before `Get()` and check it after each object is added. Once the elapsed time reaches the limit, the loop breaks, and leaving the `foreach` disposes the enumerator. The check comes after `r.Add(o)`, so an object that arrives right at the deadline is kept rather than thrown away. `Stopwatch` needs `System.Diagnostics`, so that import joins the `using` lines.

Together the two checks keep the total wait to roughly twice the limit. The worst case is a check just before the deadline, followed by a full per-object wait. I don't want to claim more than that. Connecting to the namespace is also not covered by the enumeration timeout. I considered setting a timeout on the connection options as well, but its effect on local connections is doubtful. I'd rather not add a setting whose effect I can't vouch for.

I also considered a cancellation token or running the query on a separate task and abandoning it after a wait. A token doesn't fit `ManagementObjectSearcher`, which has no such hook. An abandoned task would leave a WMI call running in the background with a live searcher, while the `using` block here wants to dispose it. The enumeration options are the library's own mechanism and keep everything on the calling thread, inside the existing `try`.

Here is an example. Take `Q("MSFT_StorageReliabilityCounter", NsAlmacenamiento)` against a provider that never delivers. Today it blocks forever. Now take `Q("MSFT_StorageReliabilityCounter", NsAlmacenamiento, null, TimeSpan.FromSeconds(5))`: after about five seconds the first `MoveNext` times out and throws, the `catch` swallows it, and the result is an empty list. Downstream code that already copes with an empty list then proceeds. Now take `Q("Win32_SystemEnclosure")` with no argument and `EsperaPorDefecto` left null. It is built and enumerated exactly as today, with every instance returned.

A second example: a limit of 2 seconds against a provider that yields one object every 1.5 seconds. The first object comes back at about 1.5 s, when the check sees less than 2 s and continues. The second comes at about 3 s, when the check sees the limit passed and breaks. The list holds two objects. Without a limit, the loop would run until the provider finished.

`Uno` simply passes `espera` through to `Q`. Its limit therefore applies to the full enumeration, since `Q` still collects every result before `FirstOrDefault`. The header comment and the comment inside `Q` about partial results both need updating. They must say that a limit exists, that timing out returns what was gathered, and that no further objects are requested once the limit has passed. The typed getters and `Fmt` are unaffected, because they only read objects that have already been returned.

Tests should pin down a few things. A null, zero or negative limit, with no default set, behaves as before. An explicit argument wins over `EsperaPorDefecto`. A query that times out yields an empty or partial list rather than an exception. Because real WMI timing is hard to reproduce, the deterministic parts are most practical to test: the normalisation in `Limite` and the fact that no-limit calls still return full results for an ordinary class such as `Win32_ComputerSystem`.

@@ -1,13 +1,16 @@
 /*
  * Reads WMI through fault-tolerant helpers and formats values for display. Q runs a SELECT against
  * a namespace, defaulting to root\cimv2, and returns an empty list on any failure; Uno takes its
- * first result or null. Every typed getter goes through P, so a null object, a missing property or
- * a failed conversion becomes a neutral default instead of an exception: an empty string, 0,
+ * first result or null. Both take an optional time limit, or a shared default, and when it runs
+ * out they return whatever was gathered by then. Every typed getter goes through P, so a null
+ * object, a missing property or a failed conversion becomes a neutral default instead of an
+ * exception: an empty string, 0,
  * false, an empty array or null. Fmt shortens raw strings into labels and drops placeholder text
  * such as "Default string" from identity fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Management;
@@ -17,27 +20,53 @@
     // ----- lecturas tolerantes: toda consulta WMI falla en silencio -----
     public static class Wmi
     {
-        public static List<ManagementBaseObject> Q(string clase, string ns = null, string filtro = null)
+        // Límite de espera compartido para Q y Uno cuando la llamada no indica otro. null, cero o
+        // negativo significan esperar sin límite, como hasta ahora.
+        public static TimeSpan? EsperaPorDefecto { get; set; }
+
+        public static List<ManagementBaseObject> Q(string clase, string ns = null, string filtro = null, TimeSpan? espera = null)
         {
             var r = new List<ManagementBaseObject>();
+            var limite = Limite(espera);
             try
             {
                 // Without a filter the query returns every instance of the class.
                 var consulta = "SELECT * FROM " + clase + (filtro != null ? " WHERE " + filtro : "");
-                using (var s = new ManagementObjectSearcher(ns ?? "root\\cimv2", consulta))
+                using (var s = Buscador(ns ?? "root\\cimv2", consulta, limite))
                 {
-                    // If enumeration throws partway, the objects already added are kept and
-                    // returned.
-                    foreach (ManagementBaseObject o in s.Get()) r.Add(o);
+                    // If enumeration throws partway, including when WMI gives up waiting for the
+                    // next object, the objects already added are kept and returned. Once the
+                    // limit has passed no further objects are requested.
+                    var reloj = Stopwatch.StartNew();
+                    foreach (ManagementBaseObject o in s.Get())
+                    {
+                        r.Add(o);
+                        if (limite != null && reloj.Elapsed >= limite.Value) break;
+                    }
                 }
             }
             catch { }
             return r;
         }
 
-        public static ManagementBaseObject Uno(string clase, string ns = null, string filtro = null)
+        public static ManagementBaseObject Uno(string clase, string ns = null, string filtro = null, TimeSpan? espera = null)
         {
-            return Q(clase, ns, filtro).FirstOrDefault();
+            return Q(clase, ns, filtro, espera).FirstOrDefault();
+        }
+
+        static TimeSpan? Limite(TimeSpan? espera)
+        {
+            var l = espera ?? EsperaPorDefecto;
+            return l != null && l.Value > TimeSpan.Zero ? l : null;
+        }
+
+        static ManagementObjectSearcher Buscador(string ns, string consulta, TimeSpan? limite)
+        {
+            if (limite == null) return new ManagementObjectSearcher(ns, consulta);
+            // Each wait for the next object is bounded by the limit; ReturnImmediately makes Get
+            // hand back the collection at once so that the wait happens during enumeration.
+            var opciones = new EnumerationOptions { Timeout = limite.Value, ReturnImmediately = true, Rewindable = false };
+            return new ManagementObjectSearcher(new ManagementScope(ns), new ObjectQuery(consulta), opciones);
         }
 
         public static object P(ManagementBaseObject o, string nombre)
